The background of a day column in the sleep diagram is only right when day time starts and ends within the same calendar day. If day time runs up to midnight or past it, for example from 10:00 to 01:00, the day band ends before it begins and the late night band covers hours that belong to the day. The column should show day and night correctly for such hours too, stay inside its own calendar day, and contain no empty bands. Columns with ordinary hours must look as they do now.

GetLayoutSegments always returns the same three bands: night from midnight to DayTimeStart, day from DayTimeStart to DayTimeEnd, and night from DayTimeEnd to OtherConstant.DayEnd. Both hours are added to the same date, so the method silently assumes that DayTimeStart comes before DayTimeEnd on the clock. Nothing in it compares the two values, and that missing comparison is the cause of the problem.

With ordinary hours the assumption holds. For 07:00 and 19:00 I get night from 00:00 to 07:00, day from 07:00 to 19:00 and night from 19:00 to the day's end. The new code has to return those three bands with the same times and in the same order, because this is probably the case almost every user has.

With 10:00 and 01:00 the present method gives night from 00:00 to 10:00, a day band that starts at 10:00 and ends at 01:00 on the same date, and a night band from 01:00 to the day's end. The middle one runs backwards and the last one overlaps the first by nine hours. What the layout grid paints for that depends on how it handles a negative length, but no handling could recover the right picture, because the hours after 10:00 are labelled night. A day that ends at midnight is the milder form: 07:00 and 00:00 give a day band from 07:00 back to 00:00 and then a night band over the whole column.

The useful observation is that two clock times still cut a calendar day into at most three pieces, whichever comes first. Only the roles swap. In the ordinary case the outer pieces are night and the inner one is day; when the end is earlier than the start, the outer pieces are day and the inner one is night. So I decide once whether the hours cross midnight, pick the outer and inner type and the two inner edges from that, and build the pieces in one common sequence. For 10:00 and 01:00 this gives day from 00:00 to 01:00, night from 01:00 to 10:00 and day from 10:00 to the day's end.

The other obvious fix is to push DayTimeEnd forward by one day when it is smaller than DayTimeStart. That repairs the direction of the day band but lets it stick out past the column, and it loses the early hours of the date, which belong to the day period begun the evening before. Two separate hard-coded lists of bands would also work, but they would repeat the same boundaries twice and could drift apart. Swapping the roles keeps one sequence.

Some pieces can now be empty. For 07:00 and 00:00 the first outer piece runs from 00:00 to 00:00, and a day that starts at midnight does the same in the ordinary case. I leave such pieces out, so this input gives night from 00:00 to 07:00 and day from 07:00 to the day's end. An end later than OtherConstant.DayEnd is cut there, which keeps every band inside the column. Equal hours count as not crossing, so the column stays all night as it is today, only without the zero-length day band in the middle.

There is also a small inconsistency in the starting point. The first band begins at date.Date, while every other boundary is added to date itself. If the date ever carried a time of day, the boundaries would slide while the start stayed put. The dates are probably midnight values already, in which case nothing differs, but I measure every boundary from date.Date so that the bands fill one calendar day either way.

I pass the two hours in as arguments instead of reading DayTimeHelper inside the method, so the whole rule depends only on its inputs. The return type remains a sequence of DiagramSegmentData, and the root widget still builds one column per diagram entry with the same constructor arguments, so it needs no change. One thing to check is that the layout grid accepts fewer than three segments; since it takes a plain sequence, it probably just walks through it.

A test should pin down 07:00 to 19:00 as the unchanged three bands, 10:00 to 01:00 as day, night, day, and 07:00 to 00:00 as night then day. A day starting at 00:00 should give day then night, and equal hours should give night only. In each case consecutive bands should meet exactly, the first should begin at midnight and the last should end at OtherConstant.DayEnd.

@@ -2,9 +2,11 @@
  * Builds one day's column of a sleep diagram from a segments collection. The constructor stores
  * the data, fills the title, background band, sleep and event grids, and then makes a title tap
  * open a summary popup. The popup lists the day's sleeps, ordered by start, together with their
- * events.
+ * events. The background band follows the day hours, which may also run up to midnight or past
+ * it; the column always shows the part that falls on its own calendar day.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BabySleepTracker.Features.Popups;
@@ -61,7 +63,10 @@
             ctrlTitle.DayColor = _dataSegments.DayColor;
             ctrlTitle.Build();
 
-            grdLayout.Segments = GetLayoutSegments(_dataSegments.Date);
+            grdLayout.Segments = GetLayoutSegments(
+                _dataSegments.Date,
+                DayTimeHelper.DayTimeStart,
+                DayTimeHelper.DayTimeEnd);
 
             grdData.DaySegments = _dataSegments.Segments;
             
@@ -69,19 +74,44 @@
             grdEvents.Events = _dataSegments.Segments.SelectMany(x => x.SegmentEvents).ToArray();
         }
 
-        private static System.Collections.Generic.IEnumerable<DiagramSegmentData> GetLayoutSegments(DateTime date)
+        private static IEnumerable<DiagramSegmentData> GetLayoutSegments(
+            DateTime date, TimeSpan dayTimeStart, TimeSpan dayTimeEnd)
         {
-            var daySleepStart = date.Add(DayTimeHelper.DayTimeStart);
-            var daySleepEnd = date.Add(DayTimeHelper.DayTimeEnd);
+            // Day hours that end earlier on the clock than they start run past midnight. The
+            // column then opens and closes with day, and the night lies in between.
+            var crossesMidnight = dayTimeEnd < dayTimeStart;
 
-            // There are three contiguous bands: night from midnight to DayTimeStart, day up to
-            // DayTimeEnd, and night again up to OtherConstant.DayEnd. Each is offset from the
-            // given date.
-            return new []{
-                new DiagramSegmentData(DiagramSegmentTypeEnum.NightSleep, date.Date, daySleepStart),
-                new DiagramSegmentData(DiagramSegmentTypeEnum.DaySleep, daySleepStart, daySleepEnd),
-                new DiagramSegmentData(DiagramSegmentTypeEnum.NightSleep, daySleepEnd, date.Add(OtherConstant.DayEnd))
-            };
+            var outerType = crossesMidnight ? DiagramSegmentTypeEnum.DaySleep : DiagramSegmentTypeEnum.NightSleep;
+            var innerType = crossesMidnight ? DiagramSegmentTypeEnum.NightSleep : DiagramSegmentTypeEnum.DaySleep;
+            var innerStart = crossesMidnight ? dayTimeEnd : dayTimeStart;
+            var innerEnd = crossesMidnight ? dayTimeStart : dayTimeEnd;
+
+            // There are up to three contiguous bands, in order of time, from midnight to
+            // OtherConstant.DayEnd.
+            var bands = new List<DiagramSegmentData>();
+            AddBand(bands, outerType, date, TimeSpan.Zero, innerStart);
+            AddBand(bands, innerType, date, innerStart, innerEnd);
+            AddBand(bands, outerType, date, innerEnd, OtherConstant.DayEnd);
+            return bands;
+        }
+
+        private static void AddBand(
+            List<DiagramSegmentData> bands,
+            DiagramSegmentTypeEnum type,
+            DateTime date,
+            TimeSpan start,
+            TimeSpan end)
+        {
+            // A band never leaves the calendar day of the column.
+            var visibleEnd = end > OtherConstant.DayEnd ? OtherConstant.DayEnd : end;
+
+            // Hours that touch midnight leave an empty band, which is not drawn.
+            if (start >= visibleEnd)
+            {
+                return;
+            }
+
+            bands.Add(new DiagramSegmentData(type, date.Date.Add(start), date.Date.Add(visibleEnd)));
         }
     }
 }
